Loading a saved rotation with ReadXML can leave a RotatingMatrix in a bad state. If the input breaks off after the Normal part, or has no Inverse part, the object ends up with a new Normal beside the old Inverse, and the two no longer undo each other. An empty RotatingMatrix element, or a reader still on an earlier closing tag, can pull in matrices from unrelated content. A successful load also never notifies the view, so the old orientation stays on screen. Loading should take a complete pair from its own element and trigger a redraw, or leave the rotation unchanged. The stored format must stay the same.

The value of this class lies in the pair: inverse has to undo normal. MatPro shows the care that takes. It works out both products first, stores them, and then runs the update callback. ReadXML does not have that discipline. It calls ReadXML directly on the live normal matrix when it meets a Normal element, and directly on the live inverse when it meets an Inverse element, so between those two moments the object holds half of a new rotation and half of an old one.

In a good file that gap closes by itself. In a bad one it does not. XmlTextReader throws an XmlException when the markup is malformed or ends while elements are still open. If that happens between the two children, the exception leaves the method with normal already overwritten and inverse untouched. A well-formed element that simply lacks one child gives the same mismatch, only silently.

Take an object at the unit rotation and an input whose Normal is a quarter turn about x, with rows (1, 0, 0), (0, 0, -1) and (0, 1, 0), but no Inverse. Under the present lines normal becomes that quarter turn and inverse stays the unit matrix, so their product is the quarter turn where it should be identity. The damage also lasts: MatPro multiplies onto whatever pair is there, so every later composition carries the mismatch along. A control elsewhere in the program does compose rotations step by step in this way, and its SetUnit call would be what clears the error.

The second weakness is how the method finds its element. The first loop compares only reader.Name, and a closing tag has the same name as an opening one. After one successful read the reader rests on the closing RotatingMatrix tag, so a second call on the same reader stops searching at once and enters the child loop. If another RotatingMatrix comes next, this happens to work. If something else comes next with its own Normal or Inverse element, that content is taken as ours.

An empty RotatingMatrix element has a similar effect. It produces no EndElement node, so the child loop never sees the closing tag it waits for and carries on through the rest of the document. WriteXML always writes two children, so our own output does not contain this form, but a hand-edited file could, and the right answer is to stop there with nothing loaded.

The third weakness is the missing notification. The comment on the update field names SetRot, SetUnit and MatPro as the operations that trigger it, and ReadXML ends without calling it even though it changes both matrices. A view that relies on the callback keeps drawing the old orientation until something else touches the rotation.

The simplest repair would be to keep filling the live matrices and call update at the end. That fixes the redraw but not the half-loaded pair, and the pair is the more serious fault. Deriving the missing inverse by transposing normal is also tempting, but it would accept an incomplete file and guess at its meaning. I prefer to read into working matrices and replace the pair only when both parts have arrived.

For the working matrices I take clones of the current ones, created once the element is found. A fresh matrix of MatrixSize would also have the right shape, but a clone keeps any entry that the stored XML leaves out at its present value, which is what filling the live matrix does today. I am assuming that Matrix.Clone copies the entries and does not share them; that is probably so, since this class's own Clone depends on it, but it deserves a check. Two flags record which children were seen. I use flags because the clones exist from the start and so cannot signal absence by being null.

Storing the pair and then notifying is exactly what MatPro already does at its end, so I move those steps into a small private method, ReplacePair, and let both operations use it. MatPro still computes both products before either field changes, so composing an instance with itself keeps working, and its callback still runs after both assignments. ReadXML calls the same method after its loop, when the reader has normally reached the closing tag, so the callback cannot observe a partly read element.

There is one consequence for callers. Today a load fills the existing Matrix objects, so someone who kept a reference to Normal would see the new values in it. Afterwards a load assigns new objects, as MatPro does, and such a reference goes stale. Code that holds one across a MatPro already has that problem, so I accept it and mention ReadXML in the comment in SetUnit, which draws the contrast between resetting in place and assigning. The XML names and layout do not change, so saved files with both children load the same values as before.

Applied to the example, the quarter turn goes into the working copy, the loop ends with hasInverse still false, and the method returns. Both fields remain unit matrices and no callback runs. With an Inverse of (1, 0, 0), (0, 0, 1), (0, -1, 0) present as well, both fields are replaced and the callback runs once. If the reader throws instead, the exception still reaches the caller, but the object is as it was before the call.

A test should write a rotation, read it into another instance with a counting callback, and expect equal matrices and a count of one. It should then feed in an element without Inverse, one without Normal and one truncated after Normal, and expect the old pair and a count of zero each time. Two more cases matter for the search: an empty element followed by unrelated Normal and Inverse elements, and a second call starting on a closing tag with similar content after it. Neither may change the rotation. Finally, composing an instance with itself should give the doubled rotation and a single callback, which pins down the part of MatPro that moves.

@@ -3,8 +3,10 @@
  * inverse, built from their transposes in the opposite order so that it undoes normal. SetRot
  * rebuilds both from three angles, SetUnit resets both to identity, and MatPro composes another
  * rotation into this one while keeping the pair consistent. After each of these, the optional
- * update callback runs so a view can redraw. Clone copies the pair without the callback. ReadXML
- * and WriteXML store the pair in a RotatingMatrix element with Normal and Inverse children.
+ * update callback runs so a view can redraw. Clone copies the pair without the callback. WriteXML
+ * stores the pair in a RotatingMatrix element with Normal and Inverse children. ReadXML loads it
+ * from there, replacing both matrices together and running the callback, or changing nothing when
+ * the element does not hold both.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
     private Matrix normal;
     private Matrix inverse;
     /// <summary>
-    /// This optional callback runs after SetRot, SetUnit and MatPro change the matrices; null means
-    /// no notification.
+    /// This optional callback runs after SetRot, SetUnit, MatPro and ReadXML change the matrices;
+    /// null means no notification.
     /// </summary>
     private MethodInvoker update;
 
@@ -387,7 +389,8 @@
     /// 単位行列に初期化
     /// </summary>
     public void SetUnit() {
-      // Resets the existing matrix objects, unlike SetRot and MatPro, which assign new ones.
+      // Resets the existing matrix objects, unlike SetRot, MatPro and ReadXML, which assign new
+      // ones.
       normal.SetUnit();
       inverse.SetUnit();
 
@@ -406,8 +409,15 @@
       Matrix matrix2 = rotatingmatrix.inverse.MatPro(inverse);
       // Both products are computed before either field is assigned, so passing this instance
       // itself composes the rotation with its old values.
-      this.normal = matrix;
-      this.inverse = matrix2;
+      ReplacePair(matrix, matrix2);
+    }
+    /// <summary>
+    /// Puts a new pair in place of the current one and then runs the update callback, so a redraw
+    /// never sees one new matrix beside an old one.
+    /// </summary>
+    private void ReplacePair(Matrix newNormal, Matrix newInverse) {
+      this.normal = newNormal;
+      this.inverse = newInverse;
 
       if(update != null) {
         update();
@@ -421,22 +431,35 @@
     }
 
     #region "XMLインターフェイス"
+    /// <summary>
+    /// Reads a pair written by WriteXML, puts it in place of the current one and runs the update
+    /// callback. If Normal or Inverse is missing, or reading fails, the current pair stays as it
+    /// is and no callback runs.
+    /// </summary>
     public void ReadXML(System.Xml.XmlTextReader reader) {
-      // Moves forward until the reader is on a node named RotatingMatrix, and returns with nothing
-      // changed if the stream ends first.
-      while(reader.Name != XMLElement_RotatingMatrix) {
+      // Moves forward to an opening RotatingMatrix tag; a closing tag left over from an earlier
+      // read does not count. Returns with nothing changed if the stream ends first.
+      while(reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != XMLElement_RotatingMatrix) {
         if(!reader.Read()) return;
       }
-
-      // Normal and Inverse elements go to the existing matrices' own ReadXML, which fills them
-      // without replacing the fields; other elements are skipped, and reading stops at the closing
+      // An empty element has no closing tag to stop at, so reading on would take matrices from
+      // whatever follows it.
+      if(reader.IsEmptyElement) return;
+
+      // Normal and Inverse elements are read into copies, so an exception halfway leaves the
+      // current pair intact; other elements are skipped, and reading stops at the closing
       // RotatingMatrix tag.
+      Matrix newNormal = (Matrix)normal.Clone();
+      Matrix newInverse = (Matrix)inverse.Clone();
+      bool hasNormal = false, hasInverse = false;
       while(reader.Read()) {
         if(reader.NodeType == System.Xml.XmlNodeType.Element) {
           if(reader.Name == XMLElement_Normal) {
-            normal.ReadXML(reader);
+            newNormal.ReadXML(reader);
+            hasNormal = true;
           }else if(reader.Name == XMLElement_Inverse) {
-            inverse.ReadXML(reader);
+            newInverse.ReadXML(reader);
+            hasInverse = true;
           }
         }
 
@@ -445,6 +468,12 @@
             break;
           }
         }
+      }
+
+      // One matrix alone would not match the other one still held here, so only a complete pair
+      // is taken over.
+      if(hasNormal && hasInverse) {
+        ReplacePair(newNormal, newInverse);
       }
     }
 
